A new parameter definition starts with its format type, maximum override level, system flag and environmental flag already reading as ordinary values, although all four are marked as required. Code that builds a definition step by step therefore cannot tell a deliberate choice from one nobody made, and a forgotten setting goes out looking like a real answer. We want callers to be able to ask a parameter which of these four settings are still undecided, and a cloned parameter should give the same answer as its source. Reading, writing, validation and the messages sent must stay as they are.

The four settings FormatType, MaximumOverrideLevel, SystemParameter and IsEnvironmental are plain auto-properties marked [DataMember(IsRequired = true)]. That flag speaks only about the message: the serializer insists that the element is present when it reads one. It says nothing about whether the code that built the object ever chose a value. Since a bool, and an enum as the other two types probably are, always holds something, the object looks complete from the moment it is constructed.

Take a caller that creates a ParameterDataContract, assigns FormatType, and sets SystemParameter to false on purpose. Today SystemParameter reads false and IsEnvironmental reads false, and nothing on the object separates the answer that was given from the one that was not. MaximumOverrideLevel reads as whatever its zero value means. If that object is sent, all three go out as if somebody had picked them, and the receiver has no reason to doubt any of them.

The cause is that an auto-property stores only the value and forgets whether its setter ever ran. The information has to be kept where the assignment happens, so I give each of the four a private nullable field. The getter returns GetValueOrDefault(), which is exactly what an untouched auto-property returns, and the setter stores the value. No value means unassigned, so there is no second flag that could drift away from the value it describes. The public property types stay as they are, and existing reads and assignments compile and behave the same.

On top of that I add one method, GetUnassignedSettings, which returns the names of the settings whose field is still empty. For the caller above it returns "MaximumOverrideLevel" and "IsEnvironmental", and SystemParameter is absent because false was assigned deliberately. For an untouched instance it returns all four names, and once everything is assigned the list is empty. Names are more useful than a single yes or no, because a caller building a form or a message needs to know which setting to ask about.

The obvious alternative is to make the properties themselves nullable. That would break every consumer that reads them as plain values, and it would probably change the contract's schema as well, since nullable members are described differently. Keeping the nullability private gives the same knowledge without touching anyone. A set of assigned names is another option, but it needs an initializer, and DataContractSerializer creates objects without running constructors or field initializers, so the first setter call while reading a message would hit a null set. Nullable fields are correct from zeroed memory.

I also considered letting validation fail when a setting is undecided. That would be a different promise: code that today leaves SystemParameter alone because it wants false would suddenly be rejected. The question should be opt-in, so validation attributes stay as they are and the new answer is available only to a caller that asks for it. The result is a method and not a property for a similar reason, since tools that walk public properties then have nothing new to pick up.

The message format needs care, because this is a data contract. The class is opt-in for serialization, so private fields without [DataMember] are not written. The attributes remain on the same properties with the same names and types, and the getters hand over the same values as before. When a message is read, the serializer goes through the setters, so every setting that arrived counts as assigned.

That leads to a limit worth stating in the method's documentation. An undecided setting is still written out as its default, so the receiving side sees four assigned settings and reports nothing. The question only makes sense before the object is sent. Carrying the undecided state across the wire would need a change to the contract itself, and that is not wanted here.

Cloning is the one place that would quietly spoil the answer. Clone(ParameterDataContract copy) currently assigns through the properties, and with the new setters that would mark all four settings as assigned in the copy. An untouched source would report four names while its clone reported none. I copy the fields instead, so the clone reports the same four. ConfigurationDataContract clones its Parameter when it is itself cloned, so that path benefits too. If the target already holds values, an undecided source setting puts it back to undecided, and it then reads as the default, the same value the target receives today.

While rewriting those assignments I drop the second SystemParameter assignment together with the comment explaining that it has no effect, because one assignment of the field is enough. Name and Group keep being shared by reference, and the existing comment about Group stays true. Those two are outside the new question, because both are references and a caller can simply test them for null. The copying order also carries no meaning here, so grouping the four fields together is safe.

Tests should pin down several things. A fresh instance reports all four names, in a fixed order, while its two flags still read false. Assigning false to SystemParameter, or the zero value to any of the other three, removes that name from the list. A clone reports the same names as its source, both for an untouched source and for a partly filled one, and assigning a setting on the clone leaves the source's answer alone. Finally, a DataContractSerializer round trip of an untouched instance should yield the same four values and an empty list, and the text written should contain only the members it contains today.

@@ -4,6 +4,7 @@
 using Infrastructure.DataContract.Resources.CDM;
 using Infrastructure.DataContract.Validator;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -15,6 +16,14 @@
     [DataContract]
     public class ParameterDataContract : CdmDataContractBase, ICloneable
     {
+        // The required settings that are value types are kept as nullable fields, so that a setting
+        // nobody has assigned can be told from one assigned its default value. The fields are not
+        // data members; only the properties are serialized.
+        private FormatType? formatType;
+        private ConfigurationCategory? maximumOverrideLevel;
+        private bool? systemParameter;
+        private bool? isEnvironmental;
+
         /// <summary>
         /// Gets or sets the Parameter Name.
         /// </summary>
@@ -35,7 +44,11 @@
         /// </value>
         [DataMember(IsRequired = true)]
         [Display(ResourceType = typeof(ParameterDataContractRes), Name = "FormatType")]
-        public FormatType FormatType { get; set; }
+        public FormatType FormatType
+        {
+            get { return formatType.GetValueOrDefault(); }
+            set { formatType = value; }
+        }
 
         /// <summary>
         /// Gets or sets the group parameter.
@@ -55,19 +68,69 @@
         /// The maximum override level.
         /// </value>
         [DataMember(IsRequired = true)]
-        public ConfigurationCategory MaximumOverrideLevel { get; set; }
+        public ConfigurationCategory MaximumOverrideLevel
+        {
+            get { return maximumOverrideLevel.GetValueOrDefault(); }
+            set { maximumOverrideLevel = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is system parameter.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public bool SystemParameter { get; set; }
+        public bool SystemParameter
+        {
+            get { return systemParameter.GetValueOrDefault(); }
+            set { systemParameter = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is environmental.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public bool IsEnvironmental { get; set; }
+        public bool IsEnvironmental
+        {
+            get { return isEnvironmental.GetValueOrDefault(); }
+            set { isEnvironmental = value; }
+        }
+
+        /// <summary>
+        /// Gets the names of the required settings that have not been assigned yet.
+        /// </summary>
+        /// <remarks>
+        /// Ask before the parameter is sent: an unassigned setting is serialized as its default
+        /// value, so it counts as assigned on the receiving side. Name and Group are left out, as
+        /// a caller can test them for null.
+        /// </remarks>
+        /// <returns>
+        /// The property names of the unassigned settings; empty when all of them are assigned.
+        /// </returns>
+        public IList<string> GetUnassignedSettings()
+        {
+            List<string> unassigned = new List<string>();
+
+            if (!formatType.HasValue)
+            {
+                unassigned.Add("FormatType");
+            }
+
+            if (!maximumOverrideLevel.HasValue)
+            {
+                unassigned.Add("MaximumOverrideLevel");
+            }
+
+            if (!systemParameter.HasValue)
+            {
+                unassigned.Add("SystemParameter");
+            }
+
+            if (!isEnvironmental.HasValue)
+            {
+                unassigned.Add("IsEnvironmental");
+            }
+
+            return unassigned;
+        }
 
         /// <summary>
         /// Clones the specified copy.
@@ -78,16 +141,15 @@
             // Name is assigned by reference, so the copy and the source share one
             // StringDataContract, and changing its text through either one shows in both.
             copy.Name = Name;
-            copy.FormatType = FormatType;
             // Group is also shared by reference rather than copied, unlike what the Clone summary
             // below says.
             copy.Group = Group;
-            copy.SystemParameter = SystemParameter;
-            copy.MaximumOverrideLevel = MaximumOverrideLevel;
-            // SystemParameter is assigned twice; the second assignment has no effect on the
-            // result.
-            copy.SystemParameter = SystemParameter;
-            copy.IsEnvironmental = IsEnvironmental;
+            // These are copied through the fields, because the property setters would mark a
+            // setting as assigned in the copy even when it is unassigned here.
+            copy.formatType = formatType;
+            copy.maximumOverrideLevel = maximumOverrideLevel;
+            copy.systemParameter = systemParameter;
+            copy.isEnvironmental = isEnvironmental;
 
             // The base fields are copied last, after the fields declared here; nothing in this
             // method depends on that order.
